Views bound to an ittran row go stale when its related objects change. Assigning cuentaID, terceroID, docrelaID or any other key announces only the key, and assigning a related object such as cuenta or documento announces nothing, so a view showing the related object keeps the old one.

A row should announce a related object whenever a different object is assigned to it or its key takes a different value; for ittranactivo, that key is id. Existing key announcements must stay as they are, repeated assignments must not announce related objects again, and assigning an object must still leave its key alone.

The row has two halves that treat change differently. Every key setter stores its value and calls OnPropertyChanged with its own name. Every related-object setter stores the object in its private field and stops there. A view bound to cuentaID is therefore told about everything, while a view bound to cuenta is told about nothing, whether the object is replaced directly or the key beneath it moves.

The second case is the less obvious one. The getter of cuenta hands the cached object's codigo and the current cuentaID to ShoudLoadNavigationProperty and calls Load when that returns true. What cuenta returns is therefore a function of cuentaID as well as of the cached field. The value of the property can change with no one touching its setter, so a notification placed only in the related-object setter would fix half the problem and leave the more common half, a user picking another key, as it is.

Take a row whose cuentaID is "1105" and assign "1110". Today a listener receives one announcement, "cuentaID". With the change it receives "cuentaID" and then "cuenta", and a view that rereads cuenta goes through the getter with "1110" as the key. Assign "1110" a second time and the listener receives "cuentaID" alone, both today and afterwards, because the key has not moved and the related object cannot have moved with it.

Now take the object side. Assigning an areadatos instance to a row that holds none produces no announcement today. Afterwards it produces exactly one, "areadatos". Assigning that same instance again produces none, since the setter compares references and returns early. I compare references rather than ids because two instances with the same id can carry different contents, and a bound view needs the one that is actually held.

For the key setters I take the comparison before the store and keep the existing announcement unconditional. It would be tempting to return early from the whole setter when the value is equal, but that would silence key announcements that listeners get today on repeated assignments. Only the new announcement depends on the difference. The key's own name also goes out first, so anything reacting to the key sees the same first event as before, and the field already holds the new value by the time either event is raised.

Clearing the cached object when the key changes is an alternative I reject. Code may assign an object first and its key second: put an areadatos with id 7 on a row whose areadatosID is 0, then set areadatosID to 7. Provided nothing reads areadatos in between, the cached object survives and matches the key at the next read. Clearing it in the key setter would throw away a good object and probably cost a load. Leaving the field alone and letting the getter decide keeps the present arrangement.

I also decide against copying the key out of an assigned object. The setters leave the keys untouched today, and the comment in areadatos says so. The builder code assigns objects it has fetched by the row's own key, for instance tercero from terceroID, so it gains nothing from such copying, and a lookup that finds nothing would raise the awkward question of whether a null object should erase the key. Announcing is enough for the problem at hand.

The announcement does bring one moment forward. A listener that rereads the property does so inside the setter, immediately after the object is stored. If the object arrives before its key, the getter compares the new object with the old key and probably loads the old one over it. That mismatch is already resolved the same way at the next read; a listening view merely makes the next read happen sooner. Setting the key first avoids it, and I put that advice in the comment where the mismatch is already described.

Setting the key first has its own cost when a view is listening: the view rereads the related object as soon as the key changes, which can trigger a load before the caller assigns an object it already has. That is the price of a view that follows the key, and it falls only on rows with a listener that actually rereads. For rows built in memory with nobody subscribed, the extra call probably does next to nothing.

ittranactivo needs separate thought because its getter has no key comparison and calls Load on every read. There is no column on this row named after it, but the reference from the ittranactivo side is matched against id, so id is what ties the two together. I therefore announce it when id takes a different value, and its own setter follows the same rule as the others. Its getter stays as it is.

Two pairs are easy to cross. cuenta and cuentacontrap share a type, and so do documento and documentorela, so a wrong literal would compile and quietly refresh the wrong field. cuentaID must announce only cuenta, cuentacontrapID only cuentacontrap, documentoID only documento and docrelaID only documentorela. docrelaID is also the nullable one: the inequality on Nullable<int> treats null against null as equal and null against 40 as different, so clearing a reference from 40 to null announces documentorela while clearing an already empty one does not.

I write the logic out in each setter with literal names, since that is how the whole class is written. A shared helper taking the field by reference and two names would be shorter, but it would leave a handful of properties in a different shape from their neighbours, and it could clash with something the base class offers, which would have to be checked first. The comment at the top of the class says that related-object setters raise no notification, which stops being true, so it has to be rewritten along with the setters.

One thing outside this class still has to be checked: whether the data layer listens to these events for change tracking. The class takes a loading delegate in its constructor, and such layers usually write the backing fields directly when they fill a row, so filling should stay quiet. If it does subscribe, hearing that a related object changed is probably harmless, but any handler that treats every property name as a column name would need a look.

A test should subscribe to the row and record names in order. For each of the ten pairs it should assign a new key and expect the key name followed by the related name, then assign the same key and expect the key name alone. For each related object it should assign an instance and expect one name, assign it again and expect none, assign null and expect one more, and confirm that the key is unchanged throughout. The crossed pairs deserve explicit assertions that the other member is not announced. The recorder should not read the related properties, so the test needs no loading delegate.

@@ -5,8 +5,10 @@
  * ShoudLoadNavigationProperty the cached object's key and the matching key property of this row,
  * and calls the Load extension with the constructor's delegate only when that returns true.
  * Integer keys are compared with the related object's id and string keys with its codigo.
- * Navigation setters replace the cached object only: they raise no notification and leave the key
- * properties untouched.
+ * Navigation setters replace the cached object, announce the navigation property when the object is
+ * a different instance, and leave the key properties untouched. Key setters announce the key on
+ * every assignment and then, only when its value differs, the navigation property that depends on
+ * it, because the getter of that property may return another object from then on.
  */
 namespace ERP.Entities
 {
@@ -81,34 +83,57 @@
         /// <summary>
         /// Scalar pattern used throughout: store the value, then call OnPropertyChanged with the
         /// literal name, which must stay equal to the property name if it is renamed.
+        /// A different id also announces ittranactivo, which has no key column of its own here.
         /// </summary>
         public int id
         {
             get { return _id; }
             set 
             {
+                bool cambia = _id != value;
                 _id = value;
                 OnPropertyChanged("id");
-            }
-        }
-    
+                if (cambia)
+                {
+                    OnPropertyChanged("ittranactivo");
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Key of empresa; a different value announces empresa after the key itself.
+        /// </summary>
         public int empresaID
         {
             get { return _empresaID; }
             set 
             {
+                bool cambia = _empresaID != value;
                 _empresaID = value;
                 OnPropertyChanged("empresaID");
-            }
-        }
-    
+                if (cambia)
+                {
+                    OnPropertyChanged("empresa");
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Key of documento only; documentorela has the same type but follows docrelaID, so it is
+        /// not announced here.
+        /// </summary>
         public int documentoID
         {
             get { return _documentoID; }
             set 
             {
+                bool cambia = _documentoID != value;
                 _documentoID = value;
                 OnPropertyChanged("documentoID");
+                if (cambia)
+                {
+                    OnPropertyChanged("documento");
+                }
             }
         }
     
@@ -122,33 +147,58 @@
             }
         }
     
+        /// <summary>
+        /// Key of areadatos. The cached object is not cleared when the key changes; the getter of
+        /// areadatos decides whether it still fits.
+        /// </summary>
         public int areadatosID
         {
             get { return _areadatosID; }
             set 
             {
+                bool cambia = _areadatosID != value;
                 _areadatosID = value;
                 OnPropertyChanged("areadatosID");
-            }
-        }
-    
+                if (cambia)
+                {
+                    OnPropertyChanged("areadatos");
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Key of cuenta; a different value announces cuenta and never cuentacontrap.
+        /// </summary>
         public string cuentaID
         {
             get { return _cuentaID; }
             set 
             {
+                bool cambia = _cuentaID != value;
                 _cuentaID = value;
                 OnPropertyChanged("cuentaID");
-            }
-        }
-    
+                if (cambia)
+                {
+                    OnPropertyChanged("cuenta");
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Key of cuentacontrap; a different value announces cuentacontrap and never cuenta.
+        /// </summary>
         public string cuentacontrapID
         {
             get { return _cuentacontrapID; }
             set 
             {
+                bool cambia = _cuentacontrapID != value;
                 _cuentacontrapID = value;
                 OnPropertyChanged("cuentacontrapID");
+                if (cambia)
+                {
+                    OnPropertyChanged("cuentacontrap");
+                }
             }
         }
     
@@ -216,23 +266,39 @@
             }
         }
     
+        /// <summary>
+        /// Key of tercero; a different value announces tercero after the key itself.
+        /// </summary>
         public string terceroID
         {
             get { return _terceroID; }
             set 
             {
+                bool cambia = _terceroID != value;
                 _terceroID = value;
                 OnPropertyChanged("terceroID");
-            }
-        }
-    
+                if (cambia)
+                {
+                    OnPropertyChanged("tercero");
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Key of ccosto; a different value announces ccosto after the key itself.
+        /// </summary>
         public string ccostoID
         {
             get { return _ccostoID; }
             set 
             {
+                bool cambia = _ccostoID != value;
                 _ccostoID = value;
                 OnPropertyChanged("ccostoID");
+                if (cambia)
+                {
+                    OnPropertyChanged("ccosto");
+                }
             }
         }
     
@@ -272,14 +338,21 @@
     
         /// <summary>
         /// Nullable, so assigning null is a valid state and is announced like any other value.
+        /// Going from a value to null, or back, also announces documentorela; null over null does
+        /// not.
         /// </summary>
         public Nullable<int> docrelaID
         {
             get { return _docrelaID; }
             set 
             {
+                bool cambia = _docrelaID != value;
                 _docrelaID = value;
                 OnPropertyChanged("docrelaID");
+                if (cambia)
+                {
+                    OnPropertyChanged("documentorela");
+                }
             }
         }
     
@@ -293,13 +366,21 @@
             }
         }
     
+        /// <summary>
+        /// Key of tarete; a different value announces tarete after the key itself.
+        /// </summary>
         public string tareteID
         {
             get { return _tareteID; }
             set 
             {
+                bool cambia = _tareteID != value;
                 _tareteID = value;
                 OnPropertyChanged("tareteID");
+                if (cambia)
+                {
+                    OnPropertyChanged("tarete");
+                }
             }
         }
     
@@ -325,14 +406,21 @@
 
         /// <summary>
         /// The only reference getter here with no key comparison: it calls Load on every read and
-        /// returns whatever that produces.
+        /// returns whatever that produces. Announced when a different object is assigned and when
+        /// id takes a different value.
         /// </summary>
         public virtual ittranactivo ittranactivo
         {
             get { return LazyLoader.Load(this, ref _ittranactivo); }
             set
             {
+                if (ReferenceEquals(_ittranactivo, value))
+                {
+                    return;
+                }
+
                 _ittranactivo = value;
+                OnPropertyChanged("ittranactivo");
             }
         }
     
@@ -346,12 +434,24 @@
             get { return ShoudLoadNavigationProperty(_areadatos?.id, areadatosID) ? LazyLoader.Load(this, ref _areadatos) : _areadatos; }
             set
             {
-               // Changing the cached object does not change areadatosID, so object and key can
-               // differ until the next read compares them.
-               _areadatos = value;
-            }
-        }
-    
+                // Navigation setter pattern: the instance already held is ignored, any other one
+                // is stored and announced.
+                if (ReferenceEquals(_areadatos, value))
+                {
+                    return;
+                }
+
+                // Changing the cached object does not change areadatosID, so object and key can
+                // differ until the next read compares them. A listener may read as soon as the
+                // change is announced, so assign the key before the object.
+                _areadatos = value;
+                OnPropertyChanged("areadatos");
+            }
+        }
+    
+        /// <summary>
+        /// Announced when a different object is assigned and when ccostoID takes a different value.
+        /// </summary>
         public virtual ccosto ccosto
         {
             // String-keyed relation: the cached object's codigo is compared with ccostoID rather
@@ -359,10 +459,19 @@
             get { return ShoudLoadNavigationProperty(_ccosto?.codigo, ccostoID) ? LazyLoader.Load(this, ref _ccosto) : _ccosto; }
             set
             {
-               _ccosto = value;
-            }
-        }
-    
+                if (ReferenceEquals(_ccosto, value))
+                {
+                    return;
+                }
+
+                _ccosto = value;
+                OnPropertyChanged("ccosto");
+            }
+        }
+    
+        /// <summary>
+        /// Announced when a different object is assigned and when cuentaID takes a different value.
+        /// </summary>
         public virtual cuenta cuenta
         {
             // cuenta and cuentacontrap share the type cuenta but have separate fields and keys
@@ -370,7 +479,13 @@
             get { return ShoudLoadNavigationProperty(_cuenta?.codigo, cuentaID) ? LazyLoader.Load(this, ref _cuenta) : _cuenta; }
             set
             {
-               _cuenta = value;
+                if (ReferenceEquals(_cuenta, value))
+                {
+                    return;
+                }
+
+                _cuenta = value;
+                OnPropertyChanged("cuenta");
             }
         }
     
@@ -381,16 +496,32 @@
             get { return ShoudLoadNavigationProperty(_cuentacontrap?.codigo, cuentacontrapID) ? LazyLoader.Load(this, ref _cuentacontrap) : _cuentacontrap; }
             set
             {
-               _cuentacontrap = value;
-            }
-        }
-    
+                if (ReferenceEquals(_cuentacontrap, value))
+                {
+                    return;
+                }
+
+                _cuentacontrap = value;
+                OnPropertyChanged("cuentacontrap");
+            }
+        }
+    
+        /// <summary>
+        /// Announced when a different object is assigned and when documentoID takes a different
+        /// value.
+        /// </summary>
         public virtual documento documento
         {
             get { return ShoudLoadNavigationProperty(_documento?.id, documentoID) ? LazyLoader.Load(this, ref _documento) : _documento; }
             set
             {
-               _documento = value;
+                if (ReferenceEquals(_documento, value))
+                {
+                    return;
+                }
+
+                _documento = value;
+                OnPropertyChanged("documento");
             }
         }
     
@@ -401,16 +532,31 @@
             get { return ShoudLoadNavigationProperty(_documentorela?.id, docrelaID) ? LazyLoader.Load(this, ref _documentorela)  : _documentorela; }
             set
             {
-               _documentorela = value;
-            }
-        }
-    
+                if (ReferenceEquals(_documentorela, value))
+                {
+                    return;
+                }
+
+                _documentorela = value;
+                OnPropertyChanged("documentorela");
+            }
+        }
+    
+        /// <summary>
+        /// Announced when a different object is assigned and when empresaID takes a different value.
+        /// </summary>
         public virtual empresa empresa
         {
             get { return ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa; }
             set
             {
-               _empresa = value;
+                if (ReferenceEquals(_empresa, value))
+                {
+                    return;
+                }
+
+                _empresa = value;
+                OnPropertyChanged("empresa");
             }
         }
     
@@ -419,10 +565,19 @@
             get { return ShoudLoadNavigationProperty(_tarete?.codigo, tareteID) ? LazyLoader.Load(this, ref _tarete) : _tarete; }
             set
             {
-               _tarete = value;
-            }
-        }
-    
+                if (ReferenceEquals(_tarete, value))
+                {
+                    return;
+                }
+
+                _tarete = value;
+                OnPropertyChanged("tarete");
+            }
+        }
+    
+        /// <summary>
+        /// Announced when a different object is assigned and when terceroID takes a different value.
+        /// </summary>
         public virtual tercero tercero
         {
             // Passes the cached object's id together with the string terceroID as the two values
@@ -430,7 +585,13 @@
             get { return ShoudLoadNavigationProperty(_tercero?.id, terceroID) ? LazyLoader.Load(this, ref _tercero) : _tercero; }
             set
             {
-               _tercero = value;
+                if (ReferenceEquals(_tercero, value))
+                {
+                    return;
+                }
+
+                _tercero = value;
+                OnPropertyChanged("tercero");
             }
         }
 
